When an emitter is deactivated or destroyed while detectors are inside its trigger, none of them get an exit. The physics engine sends no exit message in that case. Each detector stays in the emitter's activated list and keeps believing it is overlapped. Disabling only the emitter component also changes nothing, because trigger messages keep arriving. The emitter should end every open contact with the usual exit events, in the usual order, when it is disabled or destroyed. While disabled it should take no new detectors. After it is enabled again it should pick up detectors that are still overlapping.

The emitter tracks open contacts in m_ActivatedDetectors. OnTriggerEnter, which OnTriggerStay repeats, adds a detector and raises OnEnter, OnAnyEnter and then the detector's own _RaiseOnEnter. OnTriggerExit is the only path that raises the matching exit events and removes the detector from the list. So every contact is closed only if the physics engine delivers an exit message for it.

The engine does not always do that. If the emitter's collider is deactivated or destroyed while a detector is inside it, no exit message comes. The entry stays in m_ActivatedDetectors, no OnExit or OnAnyExit fires, and the detector never hears _RaiseOnExit. The detector keeps its own list of detected emitters, which it copies with ToArray, so it probably keeps this emitter in it for good. Anything that counts enters against exits through the static events drifts as well.

Here is a concrete case. The emitter overlaps D1 and D2, so the list is [D1, D2], and then its game object is set inactive. With the present lines nothing happens, and the list stays [D1, D2]. If D1 moves away and the object is activated again, D1 never exits because there is no longer a contact to end. OnTriggerStay for D2 is blocked by Contains, so D2 never gets a fresh enter either. With the new lines, OnDisable raises the full exit sequence for D1 and then for D2, and the list is empty. After reactivation, OnTriggerStay adds D2 again with a normal enter on the next physics step, and D1 stays out. This is the re-pickup behaviour the header comment already promises for detectors.

The second case is disabling only the component, setting enabled to false. Unity still delivers trigger messages to a disabled behaviour. Today that means the emitter goes on exactly as before and the flag has no effect. Releasing on disable is not enough on its own here, because the very next OnTriggerStay would run the enter path and re-add everything. So OnTriggerEnter gains an early return when the emitter itself is not enabled. That one check covers both enter and stay. An exit message that arrives while disabled finds nothing in the list and returns at the Contains check. Once the component is enabled again, stay re-activates whatever still overlaps.

I hook OnDisable rather than also adding OnDestroy. Unity calls OnDisable before OnDestroy for an enabled behaviour, and also when the object is deactivated or the scene unloads. One hook therefore covers all the cases. If the behaviour is already disabled when destroyed, its contacts were released at the earlier disable.

To keep a single definition of what ending a contact means, I pull the body of OnTriggerExit into a private RaiseExit that takes a detector. OnTriggerExit keeps its GetComponent lookup and null return and then delegates. The release method walks a ToArray copy of m_ActivatedDetectors and calls RaiseExit for each entry. The copy is needed because RaiseExit removes from the list during iteration. The order stays as today: OnExit, then OnAnyExit, then the detector's _RaiseOnExit, and removal comes last. Handlers that read ActivatedDetectors during an exit still see the detector there, so the existing comment about removal stays true.

Reentrancy is the subtle part. An OnExit handler may well disable the emitter, for example by deactivating a door once something leaves. That happens while D1 is mid-exit and still in the list. Without protection, the release would raise D1's exits a second time, and the outer call would then finish its own first round. So RaiseExit records the detector in m_ExitingDetectors for the duration, and a nested call for the same detector returns at once. In the example, the nested release skips D1 and exits D2 normally. The outer call then finishes D1's OnAnyExit and _RaiseOnExit and removes it. Each detector gets exactly one exit.

The exiting mark is cleared in a finally block. If a handler throws, the present code leaves the detector in the activated list, and a later exit message retries it. Without finally, the detector would also stay marked as exiting, and that retry would be swallowed forever. With finally the retry behaves as it does today. Removal from m_ActivatedDetectors stays inside the try, so a throw still leaves the contact open, as it does now.

Destroyed detectors need their own rule during release. On scene unload or object teardown, a detector can be destroyed before the emitter's OnDisable runs. The entry is then a dead Unity object that compares equal to null. Calling _RaiseOnExit on it, or handing it to listeners, would at best pass them a dead object. I drop such entries from the list without events. List.Remove uses the Unity equality, which compares two dead objects by instance ID, so it removes that same dead entry, and the loop clears them all either way. A detector whose Destroy call is merely pending still compares non-null and gets normal exits.

I leave some things alone. The enter path still raises enter events even if an OnEnter handler disables the emitter midway. In that case the release would exit the detector before OnAnyEnter and _RaiseOnEnter finish, which is odd. But nothing in the present code suggests that pattern, and guarding it would widen the change. Exit still ignores the detector's own enabled flag, as the existing comment says. The ActivatedDetectors property keeps returning the live list, so callers see the same thing they see today.

Callers will notice three things. Disabling or destroying an emitter now raises OnExit, OnAnyExit and the detector-side exit for every held detector. A component-disabled emitter no longer raises enter events. After re-enabling, overlapping detectors enter again. I also extend the header comment to state this, since it currently describes only physics-driven events.

Tests should cover these points. Deactivating with two detectors inside yields two exits in list order and an empty list. Disabling the component stops enters across several physics steps, and re-enabling brings them back. An OnExit handler that disables the emitter still produces exactly one exit per detector. A detector destroyed before the emitter is torn down produces no events and does not throw.

@@ -2,7 +2,9 @@
  * Turns this collider's trigger contacts with SensorDetector objects into enter and exit events,
  * raised here on per-instance and static events and then passed on to the detector. OnTriggerStay
  * repeats the enter path, so a detector enabled while already overlapping is picked up on a later
- * physics step, and the list of activated detectors stops repeats.
+ * physics step, and the list of activated detectors stops repeats. Disabling or destroying the
+ * emitter raises exit events for every detector it still holds, since the physics engine sends no
+ * exit for it, and a disabled emitter takes no new detectors until it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     List<SensorDetector>    m_ActivatedDetectors    = null;
 
+    // Detectors whose exit events are being raised right now, so a handler that disables the
+    // emitter does not raise the same exit a second time.
+    List<SensorDetector>    m_ExitingDetectors      = null;
+
     public IEnumerable<SensorDetector>   ActivatedDetectors
     {
         get
@@ -36,10 +42,22 @@
     private void Awake()
     {
         m_ActivatedDetectors = new List<SensorDetector>();
+        m_ExitingDetectors = new List<SensorDetector>();
+    }
+
+    private void OnDisable()
+    {
+        ReleaseAllDetectors();
     }
 
     private void OnTriggerEnter(Collider Other)
     {
+        // Trigger messages still reach a disabled behaviour; a disabled emitter activates nothing.
+        if (enabled == false)
+        {
+            return;
+        }
+
         SensorDetector Detector = Other.GetComponent<SensorDetector>();
 
         if (Detector == null)
@@ -87,24 +105,61 @@
             return;
         }
 
+        RaiseExit(Detector);
+    }
+
+    private void RaiseExit(SensorDetector Detector)
+    {
         if (m_ActivatedDetectors.Contains(Detector) == false)
         {
             return;
         }
 
-        if (OnExit != null)
+        if (m_ExitingDetectors.Contains(Detector) == true)
         {
-            OnExit(this, Detector);
+            return;
         }
 
-        if (OnAnyExit != null)
+        m_ExitingDetectors.Add(Detector);
+
+        try
         {
-            OnAnyExit(this, Detector);
+            if (OnExit != null)
+            {
+                OnExit(this, Detector);
+            }
+
+            if (OnAnyExit != null)
+            {
+                OnAnyExit(this, Detector);
+            }
+
+            Detector._RaiseOnExit(this);
+
+            // Removal comes last, after both sides have raised their exit events.
+            m_ActivatedDetectors.Remove(Detector);
         }
+        finally
+        {
+            m_ExitingDetectors.Remove(Detector);
+        }
+    }
 
-        Detector._RaiseOnExit(this);
+    private void ReleaseAllDetectors()
+    {
+        SensorDetector[] Detectors = m_ActivatedDetectors.ToArray();
 
-        // Removal comes last, after both sides have raised their exit events.
-        m_ActivatedDetectors.Remove(Detector);
+        foreach (SensorDetector Detector in Detectors)
+        {
+            // A detector destroyed while overlapping is dropped without events; handlers would
+            // only receive a dead object.
+            if (Detector == null)
+            {
+                m_ActivatedDetectors.Remove(Detector);
+                continue;
+            }
+
+            RaiseExit(Detector);
+        }
     }
 }
